The branch and depot amounts window has a fixed size. It cannot be resized or maximised, so an item with many branches and depots must be read through a small list, a long stock name is cut off in its box, and longer translated captions have no room to grow.

Let the user resize and maximise the window, with the list and boxes using the extra space. It should never shrink below its starting layout. It should open wide enough for a long stock name where the screen allows, make room for longer captions, and reopen at the user's chosen size for the rest of the session.

The dialog is laid out once, in absolute coordinates, and then locked. The border style is FixedSingle and MaximizeBox is false, so the user gets 520 by 264 pixels for the amounts control and 392 pixels for each text box, whatever the monitor. An item held in many places has to be scrolled through that small area, and there is nothing the user can do about it.

Unlocking the border alone would not help. None of the controls sets an Anchor, so each has the default of top and left, and a larger window would just show empty space to the right and below. The close button would also stay at 456, 344 in the middle of that space. The border, the maximise box and the anchoring therefore have to change together.

I prefer anchors to putting everything in a table layout panel. A panel would move the controls out of the form's own Controls collection, and a test already constructs this form directly with a barcode and a name, so something may look its children up there. Anchors leave the hierarchy and the starting positions alone, and they are ordinary designer properties, so the generated section remains something the designer can open and save.

The roles are simple. The two text boxes hold top, left and right and so grow in width only. The amounts control holds all four sides and takes both directions. The close button holds the bottom right corner. The size grip needs attention too: on a sizable modal form it appears in that same corner, where it would probably collide with the button, so I hide it. The borders still work for dragging.

The lower limit is best taken from the form itself and not typed in as a number. Once the texts are applied, the current size is the smallest at which everything has its intended space, so I assign Size to MinimumSize at that point. That also copes with different border widths between Windows themes, which a constant would not.

Captions are the second weakness. SetLanguage assigns localized texts, but both text boxes begin at 136 regardless of what those texts measure. After the texts are set I compare the wider PreferredWidth of the two labels with the current label width and, if there is a shortfall, add it to the whole window. The order matters here: growing the client area first lets the anchors stretch the boxes, and moving their left edges by the same distance afterwards brings them back to their earlier width.

Take a caption that needs 30 pixels more than its label has. Under the present lines the boxes still start at 136 and the caption is clipped or wrapped out of sight. Under the new lines the boxes start at 166 and keep their 392 pixels, the amounts control goes from 520 to 550, and the button moves from 456 to 486. With captions that already fit, the shortfall is zero or negative and the method returns without touching anything.

The stock name varies per item, so it belongs to opening the dialog and not to its fixed layout. If the inside of the name box is 388 pixels wide and a name measures 500, today the last 112 pixels can only be reached by moving the caret through a read-only box. With the change, Show widens the window by 112 before displaying it, limited to the width of the working area. A short name such as "Çay" needs nothing extra. I measure with NoPrefix because an ampersand in a stock name is an ordinary character that the text box displays, whereas the default measuring would treat it as a mnemonic marker and drop it.

Remembering the size needs care because of that automatic widening. If I stored whatever size the window had on closing, one item with a very long name would make every later dialog wide, though the user never asked for it. So I record the size when the dialog is first shown and compare on closing. Width and height are judged separately: a user who only drags the bottom edge under a long name gets the new height kept, and the automatic width is forgotten.

Maximising is handled by reading RestoreBounds when the window is not in its normal state. The dialog always opens in the normal state, so a user who maximises and closes gets an ordinary window next time, at the size it had before maximising. Remembering the maximised state as well would mean relying on restore bounds for a window that was never shown at normal size, and I do not think that is worth the uncertainty for a quick lookup dialog.

The remembered values live in static fields, which fits a dialog that is built and disposed on every call to Show. I keep them for the session only; writing them to a settings store would introduce a saved format for a small convenience. On reopening they are capped to the current working area, in case the user has moved to a smaller screen, and MinimumSize raises them again if longer captions now demand more. I take the screen from the cursor position, because the dialog is opened by a user action and the pointer is most likely on the right monitor, and it avoids assuming anything about the main form.

Callers are not affected in how they call. The quick screen passes a barcode and a stock name to Show, and both signatures stay as they are. Restoring a size and widening for the name happen only in Show, so code that constructs the form itself gets the basic layout with no influence from earlier dialogs. The barcode and name are still put in the same boxes.

Two things outside this form still have to be checked. The amounts control now receives more room, but its inner list must dock or anchor within it to make use of that; it probably does, and if not, the control needs the matching adjustment. The base form probably has its own handling of showing and closing, so my overrides call the base methods, and I should confirm that it does not apply a size of its own.

A test should construct the form, enlarge its client size by 100 by 50, and check that the amounts control grows by exactly that much, that the boxes grow by 100 in width only, and that the button keeps its distance from the corner. It should also set a size below the minimum and see it raised. For captions, giving a label a long text and fitting again should leave the box width unchanged and its left edge clear of the label. The remembered size needs a form that is really shown, with one case closed untouched and one resized, since the difference between those two is the rule most easily broken later.

@@ -5,6 +5,10 @@
  * afterwards. The constructor stores the two values and then calls OnCreateForm. OnCreateForm
  * applies the localized texts, fills the text boxes and asks the control to load its rows by
  * barcode.
+ *
+ * The form can be resized and maximized; the anchors give the extra room to the text boxes and
+ * the amounts list. The label column grows with the localized captions, Show widens the form for
+ * a long stock name, and a size chosen by the user is used again until the program ends.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,6 +49,19 @@
 		/// </summary>
 		private string Barcode = "";
 		private string StockName = "";
+
+		/// <summary>
+		/// Window width and height the user last chose by resizing the dialog. They are static
+		/// because every Show call builds a new form; 0 means that the user has not chosen one yet.
+		/// </summary>
+		private static int LastWidth = 0;
+		private static int LastHeight = 0;
+
+		/// <summary>
+		/// Size the form had when it was first displayed. Comparing with it on closing tells a
+		/// resize made by the user from the widening done for a long stock name.
+		/// </summary>
+		private Size OpenedSize = Size.Empty;
 		
 		#endregion
 
@@ -103,6 +120,7 @@
 			// 
 			// btnClose
 			// 
+			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnClose.Location = new System.Drawing.Point(456, 344);
 			this.btnClose.Name = "btnClose";
@@ -113,6 +131,8 @@
 			// 
 			// txtStockName
 			// 
+			this.txtStockName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtStockName.Location = new System.Drawing.Point(136, 40);
 			this.txtStockName.Name = "txtStockName";
 			this.txtStockName.ReadOnly = true;
@@ -122,6 +142,8 @@
 			// 
 			// txtBarcode
 			// 
+			this.txtBarcode.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtBarcode.Location = new System.Drawing.Point(136, 8);
 			this.txtBarcode.Name = "txtBarcode";
 			this.txtBarcode.ReadOnly = true;
@@ -147,6 +169,9 @@
 			// 
 			// ucBranchDepotAmounts
 			// 
+			this.ucBranchDepotAmounts.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.ucBranchDepotAmounts.Location = new System.Drawing.Point(8, 72);
 			this.ucBranchDepotAmounts.Name = "ucBranchDepotAmounts";
 			this.ucBranchDepotAmounts.Size = new System.Drawing.Size(520, 264);
@@ -163,10 +188,11 @@
 			this.Controls.Add(this.lblStockName);
 			this.Controls.Add(this.lblBarcode);
 			this.Controls.Add(this.btnClose);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
 			this.Name = "CfrmBranchDepotAmounts";
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Text = "Şube / Firma - Depo / Mağaza Miktarları";
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -184,10 +210,112 @@
 		{
 			using (CfrmBranchDepotAmounts frmBranchDepotAmounts = new CfrmBranchDepotAmounts(Barcode, StockName))
 			{
+				// The user's size comes first, so the form is widened only if the name still does
+				// not fit in it.
+				frmBranchDepotAmounts.RestoreLastSize();
+				frmBranchDepotAmounts.FitStockName();
 				frmBranchDepotAmounts.ShowDialog(CWindowsHelper.MainForm);
 			}
 		}
 		
+		#endregion
+
+		#region Layout Methods
+
+		/// <summary>
+		/// Widens the label column when a localized caption needs more room than it has. The form
+		/// grows by the same amount, so the text boxes keep their width.
+		/// </summary>
+		private void FitLabelColumn()
+		{
+			int RequiredWidth = Math.Max(lblBarcode.PreferredWidth, lblStockName.PreferredWidth);
+			int Growth = RequiredWidth - lblBarcode.Width;
+
+			if (Growth <= 0)
+			{
+				return;
+			}
+
+			// The anchors stretch the text boxes here; moving their left edges below takes the
+			// same amount back.
+			this.ClientSize = new Size(this.ClientSize.Width + Growth, this.ClientSize.Height);
+
+			lblBarcode.Width = RequiredWidth;
+			lblStockName.Width = RequiredWidth;
+
+			MoveLeftEdge(txtBarcode, Growth);
+			MoveLeftEdge(txtStockName, Growth);
+		}
+
+		/// <summary>
+		/// Moves only the left edge of the control; its right edge stays where it is.
+		/// </summary>
+		private static void MoveLeftEdge(Control Box, int Distance)
+		{
+			Box.SetBounds(Box.Left + Distance, Box.Top, Box.Width - Distance, Box.Height);
+		}
+
+		/// <summary>
+		/// Widens the form until the whole stock name can be read, but not beyond the screen.
+		/// </summary>
+		private void FitStockName()
+		{
+			// NoPrefix, because the text box shows an ampersand in the name as it is.
+			int TextWidth = TextRenderer.MeasureText(txtStockName.Text, txtStockName.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+			int Growth = TextWidth - txtStockName.ClientSize.Width;
+
+			if (Growth > 0)
+			{
+				int ScreenWidth = Screen.GetWorkingArea(Cursor.Position).Width;
+				this.Width = Math.Min(this.Width + Growth, ScreenWidth);
+			}
+		}
+
+		/// <summary>
+		/// Applies the size the user chose earlier, limited to the current screen. MinimumSize
+		/// still holds if that size has become too small.
+		/// </summary>
+		private void RestoreLastSize()
+		{
+			Rectangle ScreenArea = Screen.GetWorkingArea(Cursor.Position);
+
+			if (LastWidth > 0)
+			{
+				this.Width = Math.Min(LastWidth, ScreenArea.Width);
+			}
+			if (LastHeight > 0)
+			{
+				this.Height = Math.Min(LastHeight, ScreenArea.Height);
+			}
+		}
+
+		/// <summary>
+		/// Width and height are kept separately, so changing only the height does not also keep a
+		/// width that came from a long stock name.
+		/// </summary>
+		private void RememberSize()
+		{
+			// Never displayed, so the user cannot have chosen a size.
+			if (OpenedSize.IsEmpty)
+			{
+				return;
+			}
+
+			// A maximized form is remembered with the size it would return to.
+			Size ClosedSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+
+			if (ClosedSize.Width != OpenedSize.Width)
+			{
+				LastWidth = ClosedSize.Width;
+			}
+			if (ClosedSize.Height != OpenedSize.Height)
+			{
+				LastHeight = ClosedSize.Height;
+			}
+		}
+
 		#endregion
 
 		#region CfrmBaseForm Methods
@@ -205,6 +333,20 @@
 			CCommon.SetObjectText(lblBarcode, CRegional.BranchDepotAmounts[i++]);
 			CCommon.SetObjectText(lblStockName, CRegional.BranchDepotAmounts[i++]);
 			CCommon.SetObjectText(btnClose, CRegional.CommonButtons[3]);
+
+			FitLabelColumn();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			OpenedSize = this.Size;
+			base.OnShown(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			RememberSize();
+			base.OnFormClosed(e);
 		}
 
 		#endregion
@@ -218,6 +360,10 @@
 			this.txtBarcode.Text = Barcode;
 			this.txtStockName.Text = StockName;
 
+			// SetLanguage has already made room for the captions, so this is the smallest size at
+			// which every control still has its intended space.
+			this.MinimumSize = this.Size;
+
 			// Only the barcode selects the rows; the stock name is shown for display alone.
 			ucBranchDepotAmounts.FillItems(Barcode);
 		}
